In the use-count window, the plus and minus buttons move the count by one per click, however long they are pressed. With a large stack, reaching a count far from 1 takes either a great many clicks or very fine work on the slider. Holding a button down should keep the count moving until the button is released, the pointer leaves it, or the window closes. It should speed up on large stacks and stop at 1 and at the maximum. A short press must still change the count by exactly one, and releasing after a long hold must not add an extra step.

Today both buttons are wired in Init through UIExtend.SetOnAduioClick, each with a lambda that calls BtnEvt_AddNum with 1 or -1. A click is only raised when the press is released over the button, so the length of the press has no influence. One press gives one step, whether it lasts a tenth of a second or five seconds.

That is fine for a stack of ten and poor for a stack of several hundred. If mMaxNum is 300 and the player wants 150, the buttons need 149 clicks from the starting count of 1. The slider gets close quickly, but on a track with fewer pixels than there are counts, some counts cannot be hit at all. The buttons therefore have to do the fine work, and they only do it one click at a time.

I considered making each click worth more on large stacks, but that would take away the single step, which is the one thing the buttons do better than the slider. Extra buttons for larger steps would need new objects in the view as well as this class. Holding the existing buttons needs neither, and it leaves the meaning of a short press alone.

Repeating needs something that runs over time. This class is a window object built through its own constructor, so I do not assume that it can run coroutines itself. A Unity Button is a MonoBehaviour, though, so the pressed button can host the coroutine. This also means that Unity ends the coroutine by itself if the button's GameObject is deactivated. Press, release and leave come from an EventTrigger on the button, which is added if the button does not have one already.

The rhythm is a delay of 0.5 seconds, then one step about every 0.1 seconds. The first ten repeats move the count by 1, so a small correction remains easy. After that each repeat moves by mMaxNum / 30 in integer division, but never by less than 1. A stack of 300 then moves by 10 per repeat and a stack of 20 keeps moving by 1. Tying the fast step to the maximum keeps the sweep at a similar length for any large stack.

Take mMaxNum = 300 with the count at 1, and a press on plus that lasts about one second. Under the present wiring the count becomes 2 on release. With repeating, the first step comes at about 0.5 seconds and the next ones follow roughly a tenth of a second apart, so the count is around 6 when the button is released. If the player keeps holding, the tenth repeat brings the count to 11, and the following ones give 21, 31 and so on up to 291. The next step asks for 301, and the clamp in BtnEvt_AddNum makes that 300.

The clamp already covers both ends, so the repeat goes through BtnEvt_AddNum and does no limiting of its own. The loop does check whether there is room left in its direction, and it finishes once the count reaches mMaxNum going up or 1 going down. Without that check the coroutine would keep calling FreshNum with the same number every tenth of a second for as long as the finger stays down.

The least obvious problem is the release. When a held button is released over itself, Unity still raises a click, and the existing lambda would add one more step after the player has seen the number they want. So I remember which button has repeated, and the click handler ignores the one click that belongs to that hold. A press that ends before the first repeat leaves no such mark, so it goes to BtnEvt_AddNum exactly as now: from 5, a tap on plus gives 6. The ignored click probably still plays its sound, because the sound seems to belong to UIExtend.SetOnAduioClick, and I accept that.

The mark holds the button and not just a boolean because two fingers can press both buttons. Pressing minus while plus is repeating stops the plus run and starts the minus delay, and the later release of plus is still recognised as the end of a hold unless minus has begun repeating by then. In the same way, a release or leave event only stops the run if it comes from the button that owns the run. On a mouse, EventTrigger reports presses of every mouse button while Button only clicks on the left one, so the hold must start on the left button only.

Closing matters too. CloseWindow currently only forwards to its base, and a hold can still be active when the window closes, for example when a second finger presses OK. I stop the run before calling the base method, so the count cannot move any further whatever the base method does with the GameObject. OpenWindow does the same and also forgets the mark, because a hold that ended off the button leaves one behind, and the first click from a keyboard or gamepad after reopening would otherwise be swallowed.

The window can be opened many times, and Init wires the buttons on each opening. The comment in Init explains that the slider gets a fresh event object so that handlers never stack, and the hold wiring needs the same property. I clear the trigger's entries before adding the three I need. This would drop entries that somebody had set up on those two buttons in the prefab, which is unlikely but worth a quick check.

I measure time with Time.unscaledDeltaTime, because a menu like this may be open while the game is paused with a time scale of 0, and a scaled wait would never finish there. After each step the wait is set back to the full 0.1 seconds instead of carrying over the overshoot. A long frame then costs the player a little speed, but it does not cause a burst of steps that overshoots the intended count.

The signature of OpenWindow stays as it is, and so do the parameters of BtnEvt_AddNum and the order in which OK closes the window and runs the callback. Tests should pin down that a tap changes the count by exactly 1, that a hold followed by a release over the button adds nothing on release, and that the next tap counts again. They should also cover stopping at 1 and at mMaxNum, stopping when the pointer leaves, and the change from steps of 1 to steps of 10 after ten repeats with a maximum of 300. Finally, opening the window twice and holding once should still give a single run.

@@ -1,10 +1,14 @@
 /*
- * Lets the player pick how many of one item to use, through a slider and plus/minus buttons. The
+ * Lets the player pick how many of one item to use, through a slider and plus/minus buttons. A
+ * tap on a button moves the count by one, holding the button keeps the count moving. The
  * count is kept between 1 and the given maximum. OK closes the window and then hands the item
  * index and the chosen count to the callback passed to OpenWindow.
  */
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Window_UseNumChoose : WindowBase
@@ -46,6 +50,15 @@
 	private int mCurNum;  //当前选择的出售的个数
 	private int mCurIdx;
 
+	private const float HoldDelay = 0.5f;     // Seconds before a held button starts repeating.
+	private const float HoldInterval = 0.1f;  // Seconds between two repeats.
+	private const int HoldSlowTicks = 10;     // Repeats of step 1 before the fast step is used.
+	private const int HoldFastDivisor = 30;   // The fast step is mMaxNum divided by this.
+
+	private Button mHoldBtn;         // The button that owns the running repeat.
+	private Coroutine mHoldRoutine;
+	private Button mRepeatedBtn;     // The button whose next click only ends a hold.
+
 	//构造函数
 	public Window_UseNumChoose() : base()
 	{
@@ -57,6 +70,8 @@
 			mViewObj = new ViewObj(mViewBase);
 		}
 		mChooseOver = chooseOver;
+		StopHold();
+		mRepeatedBtn = null;
 		OpenWin();
 		// The count always starts at 1 on open.
 		Init(idx, maxNum);
@@ -66,6 +81,7 @@
 
 	public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
 	{
+		StopHold();
 		base.CloseWindow(actionType);
 	}
 
@@ -80,8 +96,10 @@
 		mViewObj.PriceText.text = string.Format("出售单价:{0}", item.SellPrice);
 		UIExtend.SetOnAduioClick(mViewObj.OkBtn, BtnEvt_Ok);
 		UIExtend.SetOnAduioClick(mViewObj.BtnCancel, () => { CloseWindow(); });
-		UIExtend.SetOnAduioClick(mViewObj.AddNumBtn, () => { BtnEvt_AddNum(1); });
-		UIExtend.SetOnAduioClick(mViewObj.SubNumBtn, () => { BtnEvt_AddNum(-1); });
+		UIExtend.SetOnAduioClick(mViewObj.AddNumBtn, () => { BtnEvt_ClickNum(mViewObj.AddNumBtn, 1); });
+		UIExtend.SetOnAduioClick(mViewObj.SubNumBtn, () => { BtnEvt_ClickNum(mViewObj.SubNumBtn, -1); });
+		BindHold(mViewObj.AddNumBtn, 1);
+		BindHold(mViewObj.SubNumBtn, -1);
 		UIExtend.SetOnClick(mViewObj.MaskBtn, () => { CloseWindow(); });
 
 		// A fresh event object replaces the slider's listeners wholesale, so reopening the window
@@ -122,6 +140,91 @@
 	}
 
 	/// <summary>
+	/// Releasing a held button also raises a click; that one click must not add another step.
+	/// </summary>
+	private void BtnEvt_ClickNum(Button btn, int num)
+	{
+		if (mRepeatedBtn == btn)
+		{
+			mRepeatedBtn = null;
+			return;
+		}
+		BtnEvt_AddNum(num);
+	}
+
+	/// <summary>
+	/// The old entries are cleared first, so reopening the window never stacks handlers.
+	/// </summary>
+	private void BindHold(Button btn, int dir)
+	{
+		EventTrigger trigger = btn.GetComponent<EventTrigger>();
+		if (trigger == null)
+			trigger = btn.gameObject.AddComponent<EventTrigger>();
+		trigger.triggers.Clear();
+		AddHoldEvent(trigger, EventTriggerType.PointerDown, (data) =>
+		{
+			// Button only clicks on the left mouse button, so only that one may repeat.
+			PointerEventData pointer = data as PointerEventData;
+			if (pointer != null && pointer.button == PointerEventData.InputButton.Left)
+				StartHold(btn, dir);
+		});
+		AddHoldEvent(trigger, EventTriggerType.PointerUp, (data) => { EndHold(btn); });
+		AddHoldEvent(trigger, EventTriggerType.PointerExit, (data) => { EndHold(btn); });
+	}
+
+	private void AddHoldEvent(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(action);
+		trigger.triggers.Add(entry);
+	}
+
+	private void StartHold(Button btn, int dir)
+	{
+		StopHold();
+		if (mRepeatedBtn == btn)
+			mRepeatedBtn = null;
+		mHoldBtn = btn;
+		mHoldRoutine = btn.StartCoroutine(HoldRepeat(btn, dir));
+	}
+
+	private void EndHold(Button btn)
+	{
+		if (mHoldBtn == btn)
+			StopHold();
+	}
+
+	private void StopHold()
+	{
+		if (mHoldBtn != null && mHoldRoutine != null)
+			mHoldBtn.StopCoroutine(mHoldRoutine);
+		mHoldBtn = null;
+		mHoldRoutine = null;
+	}
+
+	/// <summary>
+	/// Runs until the count reaches its end: with max 300 the step is 1 ten times, then 10.
+	/// </summary>
+	private IEnumerator HoldRepeat(Button btn, int dir)
+	{
+		float wait = HoldDelay;
+		int ticks = 0;
+		while (dir > 0 ? mCurNum < mMaxNum : mCurNum > 1)
+		{
+			yield return null;
+			wait -= Time.unscaledDeltaTime;
+			if (wait > 0f)
+				continue;
+			wait = HoldInterval;
+			mRepeatedBtn = btn;
+			int step = ticks < HoldSlowTicks ? 1 : Mathf.Max(1, mMaxNum / HoldFastDivisor);
+			BtnEvt_AddNum(dir * step);
+			ticks++;
+		}
+	}
+
+	/// <summary>
 	/// The window closes before the callback runs, so the callback may open other windows.
 	/// </summary>
 	public void BtnEvt_Ok()
